A hub call that cannot be sent at all, for instance because the configured server address lacks its scheme, throws straight out of ServerConnection.Call. Neither callback runs, and the call is counted in PendingRequests forever, so anything that watches that number believes the connection is busy until the program ends. The count also sticks when an answer cannot be handed to the main thread. We want a call that cannot be sent to end in the fail callback like any unreachable server, and every call to leave the count whatever happens. A call that cannot be serialised should still throw to its caller, but without being counted.

Call raises pending first and only then does the work that can go wrong: it serialises the call, builds the HttpRequestMessage, adds the X-Session header and starts SendAsync. The only place that lowers pending again is the last statement of the continuation. If any of those steps throws on the calling thread, the continuation is never attached, so the decrement has no way to run. The exception leaves Call, and neither done nor fail is ever invoked.

This is easy to reach through configuration. Suppose Url yields a numeric address and port with no http:// in front. The string that ends in hub/social/AnswerFriendRequest is then not an absolute URI, and HttpClient rejects it with an InvalidOperationException before it returns a task. Under the present lines the caller gets that exception, and PendingRequests goes from 0 to 1 and stays there; a second attempt makes it 2. SRManager computes a busy flag from PendingRequests > 0, so that flag would hold for the rest of the run. The example scene calls WaitForPending(2000), which would probably use up its whole two seconds for nothing.

There is a second way to lose the decrement, at the other end. The continuation calls mainThread.Post and lowers pending on the line after it. If Post throws, that line is skipped. The simplest case is a call made on a thread where SynchronizationContext.Current is null: the dereference fails inside the continuation, nobody observes the exception, and the count again stays at 1.

For the sending side I want one failure path, not two. The continuation already ends with a "Server not reachable: " text built from the inner exception, which is the shape a fault has when it comes out of a task. If building the request and starting it happen inside an async method, a synchronous throw becomes a faulted task and reaches that same code. I could wrap the block in a try and call fail from a catch, but that would repeat the message and the hand-over to the main thread. Moving the increment below SendAsync would cure the count alone, while the caller would still get an exception where it supplied a fail callback.

The await in that method needs ConfigureAwait(false). Call normally runs on the main thread with its context installed, so a plain await would post its resumption there. Code that blocks the main thread while waiting for pending calls would then hold up the very completion it waits for. The part before the await still runs on the calling thread, so Token and Url are read at the moment of the call, as they are now.

Serialising is different in kind. If MessageJson.Serialize throws, the fault lies in the message the program built, not in the connection, and dressing it up as an unreachable server would hide it. I keep it in Call, ahead of the increment: the exception still reaches the caller, and the count is never touched. Everything after that point, including a Token that the header collection refuses, now ends in fail.

On the hand-over side a try/finally around Post is enough. The order stays as it is, Post first and the decrement second, so a count of zero still means the answers have been posted. With the address from before, the new lines take pending from 0 to 1 and back to 0, and fail receives "Server not reachable: " followed by HttpClient's own message, on the main thread. With no context the count also returns to 0, though the callback still cannot run, because there is nowhere to post it. I leave that as it is; callers are meant to be on the main thread.

A test should set a scheme-less address, make a call under a context whose queue it can drain, and check that Call does not throw, that fail runs exactly once after draining, that done does not run, and that PendingRequests is back to 0. A second one should use a context whose Post throws and check only the count. I should also look over the callers for one that relies on catching the exception from a bad address; probably none does, since fail exists for that purpose.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ddNet.BaseLogic.Messaging;
 using ddNet.BaseLogic.Messaging.ddNetMessaging;
 using ddNet.BaseLogic.Signals;
@@ -47,16 +48,16 @@
             return PendingRequests == 0;
         }
 
+        /// <summary>
+        /// Sends a call and hands its answer to done, or the reason why there is none to fail. A call that
+        /// cannot even be sent, for instance because the server address is malformed, ends in fail as well.
+        /// </summary>
         public static void Call(HubCall call, Action<HubReply> done, Action<string> fail)
         {
             var mainThread = SynchronizationContext.Current;
+            var body = MessageJson.Serialize(call);
             Interlocked.Increment(ref pending);
-            var request = new HttpRequestMessage(HttpMethod.Post, Url + "hub/" + call.Hub + "/" + call.Method)
-            {
-                Content = new StringContent(MessageJson.Serialize(call), Encoding.UTF8, "application/json")
-            };
-            if (Token != null) request.Headers.Add("X-Session", Token);
-            client.SendAsync(request).ContinueWith(task =>
+            Send(call, body).ContinueWith(task =>
             {
                 HubReply reply = null;
                 string error = null;
@@ -70,13 +71,31 @@
                 {
                     error = "Server not reachable: " + (e.InnerException ?? e).Message;
                 }
-                mainThread.Post(_ =>
+                try
                 {
-                    if (reply != null) done(reply);
-                    else fail(error);
-                }, null);
-                Interlocked.Decrement(ref pending);
+                    mainThread.Post(_ =>
+                    {
+                        if (reply != null) done(reply);
+                        else fail(error);
+                    }, null);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pending);
+                }
             });
+        }
+
+        /// <summary>Async so that a request that cannot be built or started gives a failed task, not an exception.</summary>
+        private static async Task<HttpResponseMessage> Send(HubCall call, string body)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, Url + "hub/" + call.Hub + "/" + call.Method)
+            {
+                Content = new StringContent(body, Encoding.UTF8, "application/json")
+            };
+            if (Token != null) request.Headers.Add("X-Session", Token);
+            // Not back to the main thread: it may be blocked in WaitForPending.
+            return await client.SendAsync(request).ConfigureAwait(false);
         }
     }
 }
